A dialog in Data/Dialogs can only be a single sentence from the owner. When two entries share a name, the characters move in, speak and move out once per entry, and the player can never be the one talking. We want short conversations. Entries with the same name should be spoken in data order between one arrival and one departure. An optional fifth field should name the speaker as a DialogCharacterType, with "-" or no field meaning the owner. Speakers other than the owner talk from the left. Existing single-entry dialogs, and names without entries, must behave as they do today.

The method that builds a dialog walks all entries of Data/Dialogs and skips those whose first field is not the requested name. For each match it does the whole performance: it turns on ShowDialogMenu, calls CreateDefaultEntryEvents, adds one Text event and then adds two MoveOut events. That is fine while a name occurs once. The staging, however, belongs to the dialog and the text belongs to the entry, and the loop treats both as belonging to the entry. The speaker is fixed too, since CharacterType is always Owner and Direction is always Right.

Take two entries named ProfessorIntro, with invented keys IntroA and IntroB. Under the present lines the first match prepares the entry events, adds the text IntroA, then a move out to the right and one to the left. The second match calls CreateDefaultEntryEvents again, adds IntroB and both move outs again. If that call appends, which it probably does, the characters leave and come back between two sentences. If it rebuilds the list instead, the first sentence is lost. Neither is a conversation.

What I want from the same two entries is the entry events once, then IntroA, then IntroB, then the two move outs once. So I keep the single pass over the data, but remember whether the entrance has been prepared. The first match prepares it, every match contributes exactly one text, and the move outs go in after the loop. Data order becomes speaking order without a sequence number, which is how a person would write the lines down anyway.

I could instead put several language keys into the second field, separated by commas, since the upgrades' cost field is already split that way. But each sentence also needs its own duration type, its own seconds and now its own speaker, so three or four fields would have to be split in parallel and kept the same length. Repeating the name keeps one sentence per entry and leaves the four existing fields with the meaning they have. Collecting the matches in a list first would also work, but a flag says the same with less.

For the speaker I add an optional fifth field, read as a DialogCharacterType by Enum.Parse, the same way the duration type is read from the third. An entry with four fields has no such field, so the length has to be checked before it is touched. I also accept "-" for the owner, because that is already the sign for nothing in the upgrade data. A misspelled speaker throws from Enum.Parse, just as a misspelled duration type does now, and I prefer that to silently giving the sentence to the owner.

The side has to follow the speaker. The owner's text goes Right today and stays there. The closing events send one figure out to the right and one to the left, so the other figure probably stands on the left, and any speaker who is not the owner gets Left. The enum presumably has a member for the player; its exact spelling has to be checked before someone writes it into the data. Building the text event moves into its own small method, so the loop reads as staging and the method as the translation of one entry.

The case of no match needs care once the move outs stand behind the loop. Today such a name yields a DialogObject with only its name set and nothing added. GameScenes asks for dialogs by field name, and for arrays with the suffixes 0, 1 and 2, so names without an entry are quite likely. Adding move outs unconditionally would give those empty dialogs two events, so I return before them when nothing matched.

For a single four-field entry the result is the same sequence as now: the entry events, one owner text to the right with a white background and the parsed duration, the move out to the right with DoNotWait, and the move out to the left with WaitForSecondsOrButton and 0.2 seconds. The method keeps its name, parameter and return type, so the registered resources and the chapter fields need nothing. The comments about the dialog and its fields have to change with it, since they speak of one text from the owner.

A test should pin down four things: a single entry giving one text and two move outs, two entries giving both texts in data order with still only two move outs at the end, a fifth field changing both speaker and side while "-" leaves them with the owner, and an unknown name giving no move outs at all.

@@ -1,5 +1,6 @@
 // Trading, crafting and dialogs on the farm ("Game"): the dialogs as data (the chapters' DialogObject fields and
-// Resources "Dialoges/Professor*") and the upgrades the craftsman builds (on the objects the other parts make).
+// Resources "Dialoges/Professor*", each of one or more spoken lines) and the upgrades the craftsman builds
+// (on the objects the other parts make).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,24 +53,44 @@
 		}
 	}
 
-	// a dialog of Data/Dialogs: the owner and the player move in, the owner says the text, both move out
+	// a dialog of Data/Dialogs: the owner and the player move in, the lines are said one after the other, both move out
+	// (a name without an entry gives a dialog without events)
 	private static DialogObject Dialog(string name)
 	{
 		DialogObject dialog = ScriptableObject.CreateInstance<DialogObject>();
 		dialog.name = name;
-		// name | language key | duration type | seconds
+		// name | language key | duration type | seconds | speaker (a DialogCharacterType; "-" or left out: the owner)
+		// entries with the same name are the lines of one conversation, in the order of the data
+		bool entered = false;
 		foreach(string[] entry in DataLines("Data/Dialogs"))
 		{
 			if(entry[0] != name)
 				continue;
-			dialog.ShowDialogMenu = true;
-			dialog.CreateDefaultEntryEvents();
-			dialog.Events.Add(new DialogEvent { Type = DialogEventType.Text, CharacterType = DialogCharacterType.Owner, Direction = DialogEventTextDirection.Right,
-				BackgroundColor = Color.white, LanguageId = entry[1], DurationType = (DialogDurationType)Enum.Parse(typeof(DialogDurationType), entry[2]),
-				Duration = float.Parse(entry[3], System.Globalization.CultureInfo.InvariantCulture) });
-			dialog.Events.Add(new DialogEvent { Type = DialogEventType.MoveOut, Direction = DialogEventTextDirection.Right, DurationType = DialogDurationType.DoNotWait });
-			dialog.Events.Add(new DialogEvent { Type = DialogEventType.MoveOut, Direction = DialogEventTextDirection.Left, DurationType = DialogDurationType.WaitForSecondsOrButton, Duration = 0.2f });
+			if(!entered)
+			{
+				dialog.ShowDialogMenu = true;
+				dialog.CreateDefaultEntryEvents();
+				entered = true;
+			}
+			dialog.Events.Add(SpokenLine(entry));
 		}
+		if(!entered)
+			return dialog;
+
+		dialog.Events.Add(new DialogEvent { Type = DialogEventType.MoveOut, Direction = DialogEventTextDirection.Right, DurationType = DialogDurationType.DoNotWait });
+		dialog.Events.Add(new DialogEvent { Type = DialogEventType.MoveOut, Direction = DialogEventTextDirection.Left, DurationType = DialogDurationType.WaitForSecondsOrButton, Duration = 0.2f });
 		return dialog;
 	}
+
+	// the text of one entry of Data/Dialogs: the owner speaks from the right, everybody else from the left
+	private static DialogEvent SpokenLine(string[] entry)
+	{
+		DialogCharacterType speaker = DialogCharacterType.Owner;
+		if(entry.Length > 4 && entry[4] != "-")
+			speaker = (DialogCharacterType)Enum.Parse(typeof(DialogCharacterType), entry[4]);
+		return new DialogEvent { Type = DialogEventType.Text, CharacterType = speaker,
+			Direction = speaker == DialogCharacterType.Owner ? DialogEventTextDirection.Right : DialogEventTextDirection.Left,
+			BackgroundColor = Color.white, LanguageId = entry[1], DurationType = (DialogDurationType)Enum.Parse(typeof(DialogDurationType), entry[2]),
+			Duration = float.Parse(entry[3], System.Globalization.CultureInfo.InvariantCulture) };
+	}
 }
